The "Remove or replace character/string" entry only finds text whose letter case matches exactly. To clean "Foo", "foo" and "FOO" out of a copied text, a user has to run it once per spelling. It should be possible to ignore case by holding Shift while choosing the entry, with every spelling replaced in one go and the replacement inserted exactly as typed. The entry's description should tell users about this in English and Russian, with the other languages keeping the English text. Without Shift, results must stay as they are today.

The replace performer opens a ReplaceForm, waits for OK, reads FindText and ReplaceText, and calls value.Replace(findText, replaceText). That overload compares ordinally, so an "F" never matches an "f". Nothing in the performer offers another way to compare, and nothing the user does before or inside the dialog can change that as far as this code is concerned.

A concrete case shows the gap. With the text "Foo foo FOO", find "foo" and replace "bar", the present line gives "Foo bar FOO". The user has to run the action twice more, with "Foo" and then "FOO", and has to notice each spelling first. The remove case is worse, because a leftover is easy to miss: "Error, error" with find "ERROR" and an empty replacement comes back untouched.

The natural place for a checkbox would be the form itself, but the performer only uses its FindText and ReplaceText, and a new control there is a change to a different part of the program. A modifier key can be handled entirely in the performer. ModifierKeysContains(Keys.Shift) is the class's way to ask for that, and the split performer also reads Shift when it runs, so users who know that entry meet a familiar gesture.

When to read the key matters more than it seems. If I read it after ShowDialog returns, the answer depends on whether Shift happens to be down as the form closes, and someone who has just typed a capital letter may well still be holding it. Reading it before the form is created ties it to the moment the entry is chosen, which is what the description can promise in one sentence. So ignoreCase is set first, and the form opens afterwards.

The cost is that the dialog gives no sign of which mode is active. I considered putting a hint in the window title, but that text belongs to the form, and I would rather not override it from here. The description carries the explanation instead, and a user who is unsure can cancel and choose the entry again, since cancelling still leaves result null.

For the replacement itself, the shortest option would be a string.Replace overload that takes a StringComparison. That overload exists only in newer runtimes, and a Windows Forms program with these dependencies is probably on the .NET Framework, so I don't want to rely on it. Regex.Replace with IgnoreCase would work everywhere, but the find text would need escaping, and a replacement such as "$1" would be read as a group reference unless it went through an evaluator. Users type literal text here, so a pattern language only adds traps.

A small loop over IndexOf with StringComparison.OrdinalIgnoreCase is plain enough and stays close to what the present line does. It is still an ordinal comparison, only with case folded, so the result doesn't depend on the machine's culture: "I" and "i" match on a Turkish system just as they do elsewhere. It also never equates strings of different lengths, for example "ß" and "ss", which means that moving forward by findText.Length after a match always lands exactly at its end.

Tracing "Foo foo FOO" through ReplaceTextIgnoringCase with "foo" and "bar": matches are found at 0, 4 and 8, and position moves to 3, 7 and 11. The two spaces are copied as they stand, the search from index 11 is allowed because it equals the length, and it returns -1. The remaining tail is empty, and the result is "bar bar bar". For "Error, error" with find "ERROR" and nothing as the replacement, the result is ", ".

Inserted text is never searched again, because the loop reads from value and writes to a separate builder. With "aA", find "a" and replace "AA", the result is "AAAA" and the loop ends, even though the replacement itself contains the search text. Overlaps resolve from left to right: "aAa" with find "aa" and replace "b" gives "ba", as the first two characters are consumed by one match.

The empty find text needs care. string.Replace throws an ArgumentException for it, whereas IndexOf reports a match for an empty string at the start position, so my loop would advance by zero and never finish. The new method therefore checks first and throws an ArgumentException as well. Whether ReplaceForm lets OK through with an empty field still has to be checked, but either way the two modes fail in the same manner instead of one of them hanging.

If nothing matches, the method returns value as it is. The plain path also yields text equal to the input in that situation, so the comment claiming that the caller never receives the unchanged input is not accurate even now. Since I am rewriting the lines directly above it, I correct it to say that the returned text equals the input when nothing matched.

A hidden key is of little use if nobody knows about it, so the description has to mention it. Today it repeats the name word for word in every language, which leaves room for something more informative. I keep the pattern in which only Ru has its own wording, and put the English sentence into one local string used by the other seven keys. The name map and the attribute's Name stay as they are, since either may be used to recognise the entry elsewhere.

For callers, the performer keeps its signature, and the factory passes the same method name as before. The configuration window fetches actions through GetCopyMenuActions and the settings window deletes them through DeleteCopyMenuAction, and neither call is affected. Entries saved earlier may keep showing the old description if descriptions are stored with them, which would be harmless but should be checked. The one behaviour that shifts for existing users is that holding Shift while choosing the entry now has a meaning.

Tests should focus on ReplaceTextIgnoringCase, since the performer itself opens a modal form. I would pin mixed spellings, a match at the very end of the text, an empty replacement, a replacement containing the find text, a literal "$1" as the replacement, no match, and an empty find text raising ArgumentException. A manual check should cover the rest: without Shift, "Foo foo FOO" still gives "Foo bar FOO", and pressing Shift only inside the dialog does not switch the mode.

@@ -8,6 +8,8 @@
  * get a performer object plus its source code from CodeDomManager, and their factory returns null
  * when no performer was produced. The embedded performers shown act only when the data is a
  * string, some of them show a modal window, and they return either null or a new value.
+ * The split and replace performers also read the Shift key when they run. For the replace
+ * performer, holding Shift makes the search ignore letter case.
  */
 using VelriNia.Common.Managers;
 using VelriNia.Common.Types;
@@ -108,7 +110,8 @@
 
         /// <summary>
         /// Builds the remove/replace entry. Unlike the split entry, it also accepts CommaSeparatedValue and
-        /// File entries, but the performer only acts when the data is a string.
+        /// File entries, but the performer only acts when the data is a string. Holding Shift while choosing
+        /// the entry makes the search ignore letter case, and the description tells the user so.
         /// </summary>
         private static CopyMenuAction CreateCopyMenuActionReplaceAndRemove(int id, bool disabled)
         {
@@ -126,17 +129,19 @@
                 { LanguageShortName.Uk, "Remove or replace character/string" },
             };
 
-            // The description duplicates the name map entry for entry.
+            // The description extends the name with a hint about the Shift key. As in the name
+            // map, only Ru has its own translation.
+            string replaceAndRemove = "Remove or replace character/string. Hold Shift while choosing this action to ignore case.";
             var description = new Dictionary<LanguageShortName, string>()
             {
-                { LanguageShortName.En, "Remove or replace character/string" },
-                { LanguageShortName.De, "Remove or replace character/string" },
-                { LanguageShortName.Es, "Remove or replace character/string" },
-                { LanguageShortName.Fr, "Remove or replace character/string" },
-                { LanguageShortName.Nl, "Remove or replace character/string" },
-                { LanguageShortName.Pt, "Remove or replace character/string" },
-                { LanguageShortName.Ru, "Удалить или заменить символ/строку" },
-                { LanguageShortName.Uk, "Remove or replace character/string" },
+                { LanguageShortName.En, replaceAndRemove },
+                { LanguageShortName.De, replaceAndRemove },
+                { LanguageShortName.Es, replaceAndRemove },
+                { LanguageShortName.Fr, replaceAndRemove },
+                { LanguageShortName.Nl, replaceAndRemove },
+                { LanguageShortName.Pt, replaceAndRemove },
+                { LanguageShortName.Ru, "Удалить или заменить символ/строку. Удерживайте Shift при выборе действия, чтобы не учитывать регистр." },
+                { LanguageShortName.Uk, replaceAndRemove },
             };
 
             // The performer method's name, spelled as it stands, is repeated as the last
@@ -166,6 +171,44 @@
         }
 
         /// <summary>
+        /// Replaces every occurrence of findText in value without regard to letter case. Text
+        /// outside the matches is kept as it is, and replaceText is inserted exactly as given.
+        /// </summary>
+        private static string ReplaceTextIgnoringCase(string value, string findText, string replaceText)
+        {
+            // string.Replace rejects an empty search text with an ArgumentException too. Without
+            // this check the loop below would match at the same position forever.
+            if (string.IsNullOrEmpty(findText))
+            {
+                throw new ArgumentException("The text to find must not be empty.", nameof(findText));
+            }
+
+            int matchIndex = value.IndexOf(findText, StringComparison.OrdinalIgnoreCase);
+
+            if (matchIndex < 0)
+            {
+                return value;
+            }
+
+            var builder = new StringBuilder(value.Length);
+            int position = 0;
+
+            // The search always runs on the original value, so inserted text is never matched
+            // again. An ordinal match has the same length as findText.
+            while (matchIndex >= 0)
+            {
+                builder.Append(value, position, matchIndex - position);
+                builder.Append(replaceText);
+                position = matchIndex + findText.Length;
+                matchIndex = value.IndexOf(findText, position, StringComparison.OrdinalIgnoreCase);
+            }
+
+            // Whatever follows the last match is copied unchanged.
+            builder.Append(value, position, value.Length - position);
+            return builder.ToString();
+        }
+
+        /// <summary>
         /// The attribute's Name is the same text as this entry's En name built above.
         /// </summary>
         [VelriNia.Manager.Helpers.EmbeddedActionCreatior(Name = "Remove or replace character/string")]
@@ -181,6 +224,9 @@
                 // from a File or CommaSeparatedValue entry, falls straight through to return null.
                 if (data is string value)
                 {
+                    // The Shift state is read before the form opens. Inside the form Shift is
+                    // used for typing capitals, so a later reading could pick that up instead.
+                    bool ignoreCase = ModifierKeysContains(Keys.Shift);
                     // A new ReplaceForm is created on each invocation.
                     ReplaceForm replaceForm = new ReplaceForm();
                     // ShowDialog is modal, so the performer blocks until the user closes the form.
@@ -192,14 +238,24 @@
                     {
                         string findText = replaceForm.FindText;
                         string replaceText = replaceForm.ReplaceText;
-                        // string.Replace swaps every occurrence, matched ordinally, and an empty
+                        // Both branches swap every occurrence, matched ordinally, and an empty
                         // replacement deletes them, which covers the remove case. For example,
                         // value "a,b,c" with find "," and replace ";" gives "a;b;c", and with an
                         // empty replace it gives "abc".
-                        result = value.Replace(findText, replaceText);
+                        if (ignoreCase)
+                        {
+                            // Value "Foo foo" with find "foo" and replace "bar" gives "bar bar".
+                            result = ReplaceTextIgnoringCase(value, findText, replaceText);
+                        }
+                        else
+                        {
+                            // The same input gives "Foo bar" here.
+                            result = value.Replace(findText, replaceText);
+                        }
                     }
                 }
-                // The caller receives either the new string or null, never the unchanged input.
+                // The caller receives either null or the text after replacement, which equals the
+                // input when nothing matched.
                 return result;
             };
         }
